The posted site info can say whether the scan ranges, alarm delays and user-defined alarm thresholds are acceptable, but each check answers only yes or no. On a grid with many networks and resources, a caller that gets "no" cannot tell the user which entry to correct without repeating the rule itself. For each of the three checks, let callers also obtain the networks or resources that fail it, in posted order, with nothing returned when the check passes. The existing checks must keep giving the same answers, and asking must not alter any posted value.

The three validation methods each reduce a whole tree of posted values to one boolean. ScanRangeIsValid walks the networks and returns false at the first bad one, while AreAlarmDelaysValid and AreUserDefinedAlarmsThresholdValid run All over the flattened resources. In every case the code has the offending object in hand when it decides, and then throws it away. A caller can say that something is wrong but not what.

The only way round that today is for a caller to walk the tree and apply the rule again. That is awkward for the scan range, where family and address are compared in a fixed order and unselected networks are exempt. It is also easy to get wrong for the thresholds, where equal values fail and a resource with only one threshold set is not judged at all. A second copy of these rules would probably drift from the first.

So I want each check to have a companion that returns the failing entries, and I want the boolean to be derived from that companion. The check is then simply whether the list is empty, and the two answers cannot disagree. Adding the lists beside the existing loops would leave the same conditions written twice within one class, which is the very problem I am trying to spare callers.

I considered returning identifiers or message strings. Strings would put wording into a class that only holds, queries and normalises posted data. Identifiers are weaker than objects, because the header comment already allows for Ids that repeat, and looking one up returns just the first match. Returning the posted objects themselves avoids that ambiguity and lets the caller read whichever values it wants to show.

For the scan range, the loop turns into one condition: the network is selected, and either its end family is below its start family, or the families are equal and the end address is below the start address. Take a selected network starting at (2, 9) and ending at (2, 4), followed by a selected one from (3, 7) to (1, 8). The present loop returns false on the first and never looks at the second. With the new lines the list holds both networks in that order, its count is 2, and ScanRangeIsValid is still false.

The passing cases carry over too. A range from (2, 9) to (3, 1) is fine because the family rises, and a range that starts and ends at the same point is fine because neither comparison is strictly less. An unselected network with a reversed range is ignored by the loop through its continue, and the leading Selected test in the new condition leaves it out of the list. With no networks the list is empty and the answer is true.

For alarm delays I keep the accepted range exactly as it is written and negate it as a whole, instead of spelling out the two ways of being outside. That way the list is by construction the complement of what All accepts now, whatever the numeric type of Delay is. Suppose three resources have delays of -5, 0 and the permitted maximum. Today the answer is a bare false. Afterwards it is still false, and the list contains only the first resource, since both ends of the range are allowed.

Thresholds get the same treatment. A resource belongs in the list when both thresholds are set and high is not strictly greater than low, so low 5 with high 5 is listed, low 5 with high 6 is not, and low 5 with no high is not. The two HasValue tests have to come first in the condition, because reading Value on an unset threshold would throw. The short-circuiting operators guarantee that order, just as the separate filter does at present.

One asymmetry needs to stay and deserves a comment. The scan range check skips unselected networks, but both resource checks cover everything, including resources under unselected devices and networks. It would be tempting to make the new lists follow the selection, but then a list could be empty while its check returns false. The lists must mirror the checks, so I state this on the resource methods where a caller will read it.

I return materialised lists and not lazy sequences. The header says the Normalize methods rewrite the same resource objects in place so that the checks then pass. With a deferred query, a caller that asks for the bad delays, normalises, and then reports what was adjusted would enumerate an empty result. A finished list still holds those resources, though their values are by then the corrected ones, so a caller that wants the old numbers must read them beforehand. The cost is that the checks no longer stop at the first failure. They visit every entry, which is what a passing check does already, so the worst case is essentially unchanged.

Compatibility is straightforward. The three boolean methods keep their names, signatures and results, and the additions are new public methods on a sealed class, so no subclass can clash with them. NetworkGridProvider takes this type to collect the coordinates of selected devices and resources by walking PostedNetworks, and nothing about that collection changes. The header comment should mention the new family of methods, because it describes the others by their prefix; I use Find instead of Get, since the Get methods are documented as Id lookups that return null.

Tests should pin the agreement between each list and its check, on both passing and failing trees. The cases I care about most are two bad networks returned in posted order, a reversed range on an unselected network left out, delays at 0 and at the maximum left out, and a bad delay under an unselected device included. For thresholds, equal values should be listed and a half-set pair should not. One further test should fetch the bad delays, normalise, and confirm that the earlier list keeps its entries while a fresh one is empty.

@@ -3,7 +3,9 @@
  * resources, and answers queries about that tree. The private Devices and Resources properties
  * flatten the tree across all networks, selected or not. The Get methods search these by Id; they
  * return null when nothing matches and the first match when Ids repeat. The validation methods
- * report on posted values without changing them. The Normalize methods rewrite the same resource
+ * report on posted values without changing them. The Find methods list the entries that make those
+ * checks fail, in posted order, and give an empty list when nothing fails; a list once returned
+ * keeps its entries when they are normalized later. The Normalize methods rewrite the same resource
  * objects in place so that the matching checks then pass.
  */
 namespace Dalvato.Go.Presentation.Web.NetworkGrid
@@ -73,39 +75,59 @@
         /// </summary>
         public bool ScanRangeIsValid()
         {
-            foreach (var network in this.PostedNetworks)
-            {
-                if (network.Selected == false)
-                {
-                    continue;
-                }
+            return this.FindNetworksWithInvalidScanRange().Count == 0;
+        }
 
-                if (network.EndFamily < network.StartFamily)
-                {
-                    return false;
-                }
-
-                if (network.EndFamily == network.StartFamily && network.EndAddress < network.StartAddress)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+        /// <summary>
+        /// Lists the selected networks whose scan range ends before it starts, in posted order.
+        /// Unselected networks are never listed, whatever their range. The list is empty exactly
+        /// when <see cref="ScanRangeIsValid"/> returns true.
+        /// </summary>
+        public IList<NetworkGridPostedNetworkInfo> FindNetworksWithInvalidScanRange()
+        {
+            return this.PostedNetworks.Where(
+                n => n.Selected
+                    && (n.EndFamily < n.StartFamily
+                        || (n.EndFamily == n.StartFamily && n.EndAddress < n.StartAddress))).ToList();
         }
 
         public bool AreAlarmDelaysValid()
         {
             // Checks every resource, including those under unselected devices and networks. The
             // allowed range is 0 to the maximum, both ends included. No resources gives true.
-            return this.Resources.All(r => r.Delay >= 0 && r.Delay <= GenericSettings.DefaultAlarmDelay.Maximum);
+            return this.FindResourcesWithInvalidAlarmDelay().Count == 0;
+        }
+
+        /// <summary>
+        /// Lists the resources whose delay lies outside the allowed range, in posted order. Resources
+        /// under unselected devices and networks are listed as well. The list is empty exactly when
+        /// <see cref="AreAlarmDelaysValid"/> returns true.
+        /// </summary>
+        public IList<NetworkGridPostedResourceInfo> FindResourcesWithInvalidAlarmDelay()
+        {
+            return this.Resources.Where(
+                r => !(r.Delay >= 0 && r.Delay <= GenericSettings.DefaultAlarmDelay.Maximum)).ToList();
         }
 
         public bool AreUserDefinedAlarmsThresholdValid()
         {
             // Only resources with both thresholds set are checked. High must be strictly greater
             // than low, so low 5 with high 5 fails.
-            return this.Resources.Where(r1 => r1.UserDefinedAlarmThresholdHigh.HasValue && r1.UserDefinedAlarmThresholdLow.HasValue).All(r2 => r2.UserDefinedAlarmThresholdHigh.Value > r2.UserDefinedAlarmThresholdLow.Value);
+            return this.FindResourcesWithInvalidUserDefinedAlarmThresholds().Count == 0;
+        }
+
+        /// <summary>
+        /// Lists the resources that have both thresholds set and whose high threshold is not strictly
+        /// greater than the low one, in posted order. Resources under unselected devices and networks
+        /// are listed as well. The list is empty exactly when
+        /// <see cref="AreUserDefinedAlarmsThresholdValid"/> returns true.
+        /// </summary>
+        public IList<NetworkGridPostedResourceInfo> FindResourcesWithInvalidUserDefinedAlarmThresholds()
+        {
+            return this.Resources.Where(
+                r => r.UserDefinedAlarmThresholdHigh.HasValue
+                    && r.UserDefinedAlarmThresholdLow.HasValue
+                    && !(r.UserDefinedAlarmThresholdHigh.Value > r.UserDefinedAlarmThresholdLow.Value)).ToList();
         }
 
         public void NormalizeAlarmDelays()
